A configuration's energy balance can only be read one field at a time. Anyone who wants to go through the whole balance has to write out all of its steps, and has to know that suffixed steps sit before their plain number in some places and after it in others. Let callers walk one configuration's complete balance in its established order, with every step included exactly once. Existing field access must keep working as it does today.

The class is a flat set of public fields, each created as a SimulationResult in Quantity.Energie. The header tells code that walks the balance to go by field and not by number, but nothing here helps with that walk. Every consumer that needs the whole balance has to repeat the field list and get both its completeness and its order right. Forgetting a step raises no error; the balance is simply one entry short.

The order is the harder part to get right. EB_PV1a_Bifaciality stands before EB_PV1_Verschmutzung, while EB_PV8a comes after EB_PV8, so no sort on the number or suffix reproduces it. The class that declares the steps is the right owner of that knowledge, so I add a method, GetBalanceSteps, which yields the fields in declaration order. The loader that fills a configuration from the results XML also assigns the fields in that order, so the sequence matches what the program already follows.

Reflection over the public fields would be shorter, but the runtime does not promise to return fields in declaration order, and order is the whole point. A list built once with the object would also work until someone assigns a new SimulationResult to one of these fields, which are public and not readonly; the list would then still hold the old object. An iterator reads each field as the walk reaches it, so it cannot go stale. I make it a method and not a property so that it adds no data-like member to a model that other code may serialise or bind to; whether anything does so still has to be checked. I leave names out of the sequence: the XML side calls one step EB_PV1a_PVBifaciality while the field here is EB_PV1a_Bifaciality, so a field name is a doubtful label to hand out.

Take a new instance. Today, reaching its steps means naming every field. With the method, a foreach gives 24 results: EB_PV0_PVGlobalstrahlung first, EB_PV1a_Bifaciality second, EB_PV1_Verschmutzung third, and EB_PV17_ErzeugtePVEnergie last. EB_PV8_MismatchVerschaltung is eleventh and EB_PV8a_PowerOptimizerVerluste twelfth, so both kinds of placement survive. If a caller assigns another SimulationResult to EB_PV5_Temperatur and then walks the balance, the eighth entry is that new object. A caller who sets a field to null gets null at that position, which keeps the positions of two configurations aligned.

The fields keep their names, types and initial values, so existing assignments compile and behave as before. The method needs System.Collections.Generic. The header should point walkers to the method, and the remark on EB_PV1a should say that the walk keeps both placements, because declaration order now matters to callers. The price is that a new step has to be entered in the method as well as declared.

A test should guard exactly that: compare the walk with the public SimulationResult fields found by reflection, as a set and by count, so a forgotten or doubled step fails. A second test should pin the order against an explicit list, with attention to 1a before 1, 8a after 8, and 12a to 12c before EB_PV12_AbregelungU. A third should replace a field and expect the replacement in the walk.

@@ -2,9 +2,10 @@
  * Lists the energy-balance steps of one PV configuration, EB_PV0 to EB_PV17, each a
  * SimulationResult in Quantity.Energie, unlike the area-related units of the field's irradiance
  * balance. All fields are created with the object, so a new instance has no null entries. Suffixed
- * steps don't follow one rule of placement, so code that walks the balance should go by field, not
- * by number.
+ * steps don't follow one rule of placement, so code that walks the balance should use
+ * GetBalanceSteps, which keeps the declaration order, or go by field, not by number.
  */
+using System.Collections.Generic;
 using BravoMex.Common.UnitConversion;
 
 namespace BravoMex.PV.Models
@@ -13,7 +14,8 @@
     {
         public SimulationResult EB_PV0_PVGlobalstrahlung = new SimulationResult(Quantity.Energie);
         /// <summary>
-        /// EB_PV1a is declared before EB_PV1, while EB_PV8a further down follows EB_PV8.
+        /// EB_PV1a is declared before EB_PV1, while EB_PV8a further down follows EB_PV8;
+        /// GetBalanceSteps keeps both placements.
         /// </summary>
         public SimulationResult EB_PV1a_Bifaciality = new SimulationResult(Quantity.Energie);
         public SimulationResult EB_PV1_Verschmutzung = new SimulationResult(Quantity.Energie);
@@ -46,5 +48,37 @@
         public SimulationResult EB_PV15_AbregelungPAC = new SimulationResult(Quantity.Energie);
         public SimulationResult EB_PV16_MPPAnpassung = new SimulationResult(Quantity.Energie);
         public SimulationResult EB_PV17_ErzeugtePVEnergie = new SimulationResult(Quantity.Energie);
+
+        /// <summary>
+        /// Walks all steps of the balance in declaration order, each exactly once. The fields are
+        /// read during the walk. A new step has to be entered here as well.
+        /// </summary>
+        public IEnumerable<SimulationResult> GetBalanceSteps()
+        {
+            yield return this.EB_PV0_PVGlobalstrahlung;
+            yield return this.EB_PV1a_Bifaciality;
+            yield return this.EB_PV1_Verschmutzung;
+            yield return this.EB_PV2_STCKonversion;
+            yield return this.EB_PV3_PVNennenergie;
+            yield return this.EB_PV4_3D_Modulabschattung;
+            yield return this.EB_PV4_Teillast;
+            yield return this.EB_PV5_Temperatur;
+            yield return this.EB_PV6_DiodenVerluste;
+            yield return this.EB_PV7_MismatchUser;
+            yield return this.EB_PV8_MismatchVerschaltung;
+            yield return this.EB_PV8a_PowerOptimizerVerluste;
+            yield return this.EB_PV9_Stringverkabelung;
+            yield return this.EB_PV10_VerkabelungDC;
+            yield return this.EB_PV11_MöglichePVEnergie;
+            yield return this.EB_PV12a_DcKopplungPvInBatt;
+            yield return this.EB_PV12b_DcKopplungBattZuLast;
+            yield return this.EB_PV12c_AbregelungPDcStart;
+            yield return this.EB_PV12_AbregelungU;
+            yield return this.EB_PV13_AbregelungI;
+            yield return this.EB_PV14_AbregelungPDC;
+            yield return this.EB_PV15_AbregelungPAC;
+            yield return this.EB_PV16_MPPAnpassung;
+            yield return this.EB_PV17_ErzeugtePVEnergie;
+        }
     } 
 }
